The RVC 3D camera setting has a laser color that the user can choose, but it is the one capture value that is never saved. After saving and loading, the color silently falls back to the enum's zero value while capture mode, exposures and gains all come back. Resetting the setting also leaves the old color in place.

Save the laser color with the other capture values, restore it on load, and return it to its initial value on reset. Settings saved earlier must still load, with the color reading as it does on a new setting.

The setting writes its state as attributes on the node that the base class builds, and reads them back by the same names. Capture mode, exposure number, the three exposures and the three gains all take that route. LaserColor does not: DoSerialize never writes it, DoDeserialize never reads it, and neither the constructor nor OnReset assigns it. The camera's view model does store a chosen color in this property, so the value is real state that lives only as long as the object does.

Take a user who picks a color whose numeric value is 1. Under the present lines the saved element carries CaptureMode and the exposure and gain attributes but nothing for the color, so a newly constructed setting that loads it ends up with LaserColor at 0. With the new lines the element also has a LaserColor attribute holding the text of the chosen enum value, and loading it gives 1 again. Nothing signals the loss today, which is what makes it worth fixing: the other values look right, so the wrong color is easy to miss.

The fallback needs some thought, because elements saved so far have no such attribute. A new setting has the zero value of the enum today, since nothing assigns the property, so I make that the explicit default, written as a cast in the same way as DefaultCaptureMode. An old element loaded into a new setting then gives 0 before and after. I don't want to choose a nicer-looking color here, because that would change what existing installations get without anyone asking for it.

Two behaviors do change for a setting object that is reused. If it holds color 1 and loads an element without the attribute, it keeps 1 today and reads 0 afterwards, which is how every other missing attribute already behaves. If it holds color 1 and is reset, it also keeps 1 today and goes to 0 afterwards. Both follow from treating the color as an ordinary stored value, and leaving either out would make a reset or a load only partly effective.

The constructor and OnReset each carry their own full list of defaults, and the comment on OnReset warns that the two must be kept in step. I could add the color to both lists, but a value that is absent from both is exactly the kind of slip that such duplication invites. I would rather have one private method hold the list and let both call it. The values stay as they are: exposure number First, exposures 100, gains 10. OnReset still runs the base reset first. The fallbacks in DoDeserialize remain separate arguments, so the new method's comment has to say that they must match.

For the format I follow the existing pattern: a name field shared by reading and writing, an unconditional SetAttributeValue, and the same XmlHelper call that CaptureMode uses. Writing the attribute only when it differs from the default would keep elements slightly smaller, but it would make this one value behave unlike its neighbors and tie saved data to whatever the default happens to be later. The existing attribute names and values are untouched, and an extra attribute is probably ignored by a reader that does not ask for it.

The helper is already used with enum types for capture mode and exposure number, so ProjectorColor should pass through it the same way. What it does with text that matches no member still has to be checked, but whatever that is, the color will share it with capture mode. The header comment lists the persisted values, so it has to mention the color too, and the summary on DoDeserialize is the right place to explain the older elements.

A test should save a setting with a nonzero color and check that it survives a round trip next to a changed gain. It should also load an element without the attribute into an object that already holds a nonzero color and expect the zero value, and it should reset such an object and expect the same. A last check that a new setting and a reset one agree on every stored value would protect the shared defaults.

@@ -1,8 +1,8 @@
 /*
- * Holds the persisted capture settings: capture mode, exposure count, three exposures and three
- * gains. The constructor and OnReset apply the same defaults. DoDeserialize reads each value from
- * an XML attribute, using those defaults as fallback, and DoSerialize writes the values back as
- * attributes on the base node.
+ * Holds the persisted capture settings: capture mode, laser color, exposure count, three exposures
+ * and three gains. The constructor and OnReset apply the same defaults. DoDeserialize reads each
+ * value from an XML attribute, using those defaults as fallback, and DoSerialize writes the values
+ * back as attributes on the base node.
  */
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
@@ -20,17 +20,15 @@
         /// </summary>
         private const RVC_CSharp.CaptureMode DefaultCaptureMode = (RVC_CSharp.CaptureMode)2;
 
+        /// <summary>
+        /// Laser color used by the constructor and OnReset, and as the fallback when the attribute
+        /// is absent.
+        /// </summary>
+        private const RVC_CSharp.ProjectorColor DefaultLaserColor = (RVC_CSharp.ProjectorColor)0;
+
         public RVC3DSetting()
         {
-            CaptureMode = DefaultCaptureMode;
-
-            ExposureNumber = RVC3DExposureNumber.First;
-            Exposure3D_1st = 100;
-            Exposure3D_2nd = 100;
-            Exposure3D_3rd = 100;
-            Gain3D_1st = 10;
-            Gain3D_2nd = 10;
-            Gain3D_3rd = 10;
+            ApplyDefaults();
         }
 
         public RVC_CSharp.CaptureMode CaptureMode { get; set; }
@@ -63,14 +61,18 @@
         readonly string SegGain3D_1st = "Gain3D_1st";
         readonly string SegGain3D_2nd = "Gain3D_2nd";
         readonly string SegGain3D_3rd = "Gain3D_3rd";
+        readonly string SegLaserColor = "LaserColor";
 
         /// <summary>
         /// Each attribute missing from the element falls back to the value the constructor sets, so
-        /// an absent Gain3D_2nd reads as 10. The base class reads its own part afterwards.
+        /// an absent Gain3D_2nd reads as 10. Elements saved before the laser color was stored have
+        /// no LaserColor attribute and read as DefaultLaserColor. The base class reads its own part
+        /// afterwards.
         /// </summary>
         protected override void DoDeserialize(XElement ele)
         {
             CaptureMode = XmlHelper.GetAttributeValue(ele, SegCaptureMode, DefaultCaptureMode);
+            LaserColor = XmlHelper.GetAttributeValue(ele, SegLaserColor, DefaultLaserColor);
 
             ExposureNumber = XmlHelper.GetAttributeValue(ele, SegExposureNumber, RVC3DExposureNumber.First);
             Exposure3D_1st = XmlHelper.GetAttributeValue(ele, SegExposure3D_1st, 100);
@@ -90,6 +92,7 @@
             var node = base.DoSerialize();
 
             node.SetAttributeValue(SegCaptureMode, CaptureMode);
+            node.SetAttributeValue(SegLaserColor, LaserColor);
 
             node.SetAttributeValue(SegExposureNumber, ExposureNumber);
             node.SetAttributeValue(SegExposure3D_1st, Exposure3D_1st);
@@ -103,14 +106,23 @@
         }
 
         /// <summary>
-        /// The base reset runs first, then the constructor's defaults are applied again, so the two
-        /// sets of defaults must be kept in step.
+        /// The base reset runs first, then the constructor's defaults are applied again.
         /// </summary>
         protected override void OnReset()
         {
             base.OnReset();
 
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The defaults of every stored value, shared by the constructor and OnReset. DoDeserialize
+        /// passes the same values as its fallbacks, so the two must be kept in step.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             CaptureMode = DefaultCaptureMode;
+            LaserColor = DefaultLaserColor;
 
             ExposureNumber = RVC3DExposureNumber.First;
             Exposure3D_1st = 100;
